The EVT speed result works out how far the target vehicle strayed from its constant speed in two separate places: once when TAEB starts and once when the FCW signal arrives. Both copies read the same speed range and apply the same rule for choosing the worse extreme. If someone corrects one and misses the other, FCW and TAEB runs will be judged by different rules without anyone noticing. The rule should exist once and serve both events. Recorded values, the moment each one reaches the result column, and change notification must all stay as they are.

Both TAEBStartReached and RecievedFCWSignal call their base method, read the min/max pair for "TargetSpd" since the start of the test, measure how far each extreme lies from TargetVehicleConstantSpeedInKmh, and keep the larger distance. The arithmetic is identical down to the local names. The only real difference is the destination: TAEB start writes the private field evtSpeedVarTemp, while the FCW handler writes the EVTSpeedVar property.

That difference matters, yet it is the hardest thing to see. Each method spreads its assignment over two branches of an if/else, so a reader has to compare the two bodies closely to learn that one holds the value back and the other publishes it at once. The existing comment in the FCW handler even says that it is the same calculation as at TAEB start, which is a promise that nothing in the code enforces.

I want the calculation in one private static method that takes the line result and returns the deviation. Each handler then becomes its base call plus a single assignment, and the destination is the only thing left to read. The method needs no instance state, only the line result and the constant, so static fits. The comment about holding the value back stays with the TAEB start assignment, and the comments about the range and the choice of extreme move to the shared calculation.

An alternative would be to have the shared method write the result as well, perhaps with a flag for the destination. I reject that because it would bury the one distinction worth showing. Having the FCW handler go through the temporary field is also wrong: that field is published and cleared in TAEBEndReached, so an FCW value placed there would wait for an event that may not be the right one, and it could overwrite a pending value.

It is tempting to shorten the choice to Math.Max, but I keep the comparison minDistance > maxDistance as it stands. For ordinary numbers the two agree, but they differ for NaN. If the minimum distance were NaN and the maximum distance 0.8, the present comparison is false and 0.8 is stored, whereas Math.Max would give NaN. I don't know whether the speed channel can ever yield that, and tidying up is no reason to find out. A conditional expression keeps the present outcome, including taking maxDistance on a tie.

With a minimum of 19.4 and a maximum of 20.8, the distances are 0.6 and 0.8. Today the else branch stores 0.8, and the shared method returns 0.8 for either handler to store. With a minimum of 18.5 and a maximum of 20.3, the distances are 1.5 and 0.3, so the first branch stores 1.5 today and the shared method returns 1.5. These are rounded figures; any floating-point residue is the same as before because the subtractions are unchanged.

The return type is SpeedKilometresPerHour. The present assignments already rely on the computed distance converting implicitly to that type on its way into the nullable field and property, so the conversion simply happens at the return instead. The .Value on the min/max pair stays too: a missing pair still throws at the same event, after the base call and before anything is assigned. Whether a missing pair deserves gentler handling is a separate question. The test service and the view model use this class as a type argument, and nothing they can reach changes name or signature.

A test should drive each handler with the same range and expect the same deviation, once with the minimum further out and once with the maximum further out. It should also pin the timing: after TAEB start EVTSpeedVar is still unchanged and only takes the value when TAEB end is reached, while the FCW signal sets it immediately. A tie such as 19.5 and 20.5, giving 0.5, is a cheap extra case.

@@ -48,45 +48,18 @@
     protected internal override void TAEBStartReached(EuroNCAPLineResultBase lineResult)
     {
       base.TAEBStartReached(lineResult);
-      // Takes the target speed range seen since the start of the test. The .Value assumes the
-      // min/max pair is present at TAEB start.
-      var (min, max) = lineResult.GetMinMaxValueFromStartOfTest("TargetSpd").Value;
-
-      // Records whichever extreme lies further from 20 km/h. For example, min 19.4 and max 20.8
-      // give distances 0.6 and 0.8, so 0.8 is kept.
-      var maxDistance = Math.Abs(TargetVehicleConstantSpeedInKmh - max);
-      var minDistance = Math.Abs(TargetVehicleConstantSpeedInKmh - min);
-      if (minDistance > maxDistance)
-      {
-        // This is held back in a temporary field and is only published to the column when TAEB end
-        // is reached.
-        this.evtSpeedVarTemp = minDistance;
-      }
-      else
-      {
-        this.evtSpeedVarTemp = maxDistance;
-      }
+      // This is held back in a temporary field and is only published to the column when TAEB end
+      // is reached.
+      this.evtSpeedVarTemp = GetLargestTargetSpeedDeviation(lineResult);
     }
 
     /// <inheritdoc />
     internal override void RecievedFCWSignal(EuroNCAPLineResultBase lineResult)
     {
       base.RecievedFCWSignal(lineResult);
-      // This is the same deviation calculation as at TAEB start, but it is taken at the FCW signal
-      // and stored through the property so that change notification fires.
-      var (min, max) = lineResult.GetMinMaxValueFromStartOfTest("TargetSpd").Value;
-
-      var maxDistance = Math.Abs(TargetVehicleConstantSpeedInKmh - max);
-      var minDistance = Math.Abs(TargetVehicleConstantSpeedInKmh - min);
-
-      if (minDistance > maxDistance)
-      {
-        this.EVTSpeedVar = minDistance;
-      }
-      else
-      {
-        this.EVTSpeedVar = maxDistance;
-      }
+      // This is the same deviation as at TAEB start, but it is taken at the FCW signal and stored
+      // through the property so that change notification fires.
+      this.EVTSpeedVar = GetLargestTargetSpeedDeviation(lineResult);
     }
 
     /// <inheritdoc />
@@ -110,5 +83,20 @@
       this.EVTSpeedVar = this.evtSpeedVarTemp;
       this.evtSpeedVarTemp = null;
     }
+
+    /// <summary>
+    /// Gets the largest deviation of the target vehicle from its constant speed since the start of the test.
+    /// </summary>
+    private static SpeedKilometresPerHour GetLargestTargetSpeedDeviation(EuroNCAPLineResultBase lineResult)
+    {
+      // The .Value assumes the min/max pair is present when the triggering event is reached.
+      var (min, max) = lineResult.GetMinMaxValueFromStartOfTest("TargetSpd").Value;
+
+      // Returns whichever extreme lies further from 20 km/h. For example, min 19.4 and max 20.8
+      // give distances 0.6 and 0.8, so 0.8 is returned.
+      var maxDistance = Math.Abs(TargetVehicleConstantSpeedInKmh - max);
+      var minDistance = Math.Abs(TargetVehicleConstantSpeedInKmh - min);
+      return minDistance > maxDistance ? minDistance : maxDistance;
+    }
   }
 }
